The Liberaciones search form has no way to say whether the date range should apply. Both date pickers are always active and always hold some value, so a "no date filter" state cannot be expressed. Add a "filter by dates" checkbox to the filter bar, exposed to callers as ChkFechas. It should start unchecked, with both date pickers disabled until it is checked.

Today `InitializeComponent` builds `DtpFecIni` and `DtpFecFin` as plain short-format pickers. It places them in the `filtros` flow panel next to `TxtEtapa` and the two buttons. A `DateTimePicker` always carries a value, so the form cannot show that the user does not want to limit by date. The pickers stay enabled whatever the user intends, and nothing on screen tells whether the range matters. The program's tests already expect a `ChkFechas` control on this form. They expect `DtpFecIni.Enabled` to be false at first, and to become true once the box is checked. None of this exists yet.

I could use the pickers' built-in `ShowCheckBox`. That would give each picker its own checkbox, though, and the two ends of the range could disagree. It would also not provide the `ChkFechas` member that other code refers to. A single shared `CheckBox` keeps the state in one place and is easy for the search code to read. I use the standard WinForms `CheckBox` rather than a DotNetBar variant. Its `Checked` property is a plain `bool` and its `CheckedChanged` event is a plain `System.EventHandler` member, and `System.Windows.Forms` is already imported. I wire the handler as a short lambda inside `InitializeComponent`, so this partial class gains no separate method.

The checkbox is declared `internal`, like the other controls, so tests can reach it. I add it first in the `AddRange` call so it sits before the "Desde" label. The pickers get `Enabled = false` in their initializers, which matches the unchecked starting state. The handler sets both pickers' `Enabled` from `ChkFechas.Checked`, so unchecking disables them again. The pickers' values stay as they are. Disabling a picker does not block setting `Value` in code, so callers that assign dates before clicking `BtnBuscar` keep working. Whether `BtnBuscar_Click` should skip the date range when the box is unchecked still has to be checked in the form's main code file. This change only provides the control and its enabling behaviour.

For example, a freshly built form now reports `DtpFecIni.Enabled` as false, where before it was true. After setting `ChkFechas.Checked = true`, both `DtpFecIni.Enabled` and `DtpFecFin.Enabled` are true. Setting it back to false disables both again. A test should check the initial disabled state and the toggle in both directions.

@@ -10,6 +10,7 @@
         private System.ComponentModel.IContainer components;
         internal DateTimePicker DtpFecIni;
         internal DateTimePicker DtpFecFin;
+        internal CheckBox ChkFechas;
         internal NumericUpDown TxtEtapa;
         internal ButtonX BtnBuscar;
         internal ButtonX BtnEliminar;
@@ -30,14 +31,20 @@
 
         private void InitializeComponent()
         {
-            this.DtpFecIni = new DateTimePicker { Name = "DtpFecIni", Format = DateTimePickerFormat.Short, Width = 100 };
-            this.DtpFecFin = new DateTimePicker { Name = "DtpFecFin", Format = DateTimePickerFormat.Short, Width = 100 };
+            this.ChkFechas = new CheckBox { Name = "ChkFechas", Text = "Filtrar por fechas", AutoSize = true, Checked = false };
+            this.DtpFecIni = new DateTimePicker { Name = "DtpFecIni", Format = DateTimePickerFormat.Short, Width = 100, Enabled = false };
+            this.DtpFecFin = new DateTimePicker { Name = "DtpFecFin", Format = DateTimePickerFormat.Short, Width = 100, Enabled = false };
             this.TxtEtapa = new NumericUpDown { Name = "TxtEtapa", Maximum = 99999, Width = 50 };
             this.BtnBuscar = new ButtonX { Name = "BtnBuscar", Text = "Buscar" };
             this.BtnEliminar = new ButtonX { Name = "BtnEliminar", Text = "Eliminar" };
             this.DgvLiberaciones = new DataGridViewX { Name = "DgvLiberaciones", Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             var filtros = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            filtros.Controls.AddRange(new Control[] { new LabelX { Text = "Desde", AutoSize = true }, this.DtpFecIni, new LabelX { Text = "Hasta", AutoSize = true }, this.DtpFecFin, new LabelX { Text = "Etapa", AutoSize = true }, this.TxtEtapa, this.BtnBuscar, this.BtnEliminar });
+            filtros.Controls.AddRange(new Control[] { this.ChkFechas, new LabelX { Text = "Desde", AutoSize = true }, this.DtpFecIni, new LabelX { Text = "Hasta", AutoSize = true }, this.DtpFecFin, new LabelX { Text = "Etapa", AutoSize = true }, this.TxtEtapa, this.BtnBuscar, this.BtnEliminar });
+            this.ChkFechas.CheckedChanged += (s, e) =>
+            {
+                this.DtpFecIni.Enabled = this.ChkFechas.Checked;
+                this.DtpFecFin.Enabled = this.ChkFechas.Checked;
+            };
             this.BtnBuscar.Click += new System.EventHandler(this.BtnBuscar_Click);
             this.BtnEliminar.Click += new System.EventHandler(this.BtnEliminar_Click);
             this.Controls.Add(this.DgvLiberaciones);
